A force area can push a player the wrong number of times, because it forgets whom it has pushed on every rendered frame. In a burst area, a player with several colliders is launched again whenever another collider enters on a later frame, although the player never left. In a constant area, a player gets a single push per rendered frame even when several physics steps ran in it, so wind weakens at low frame rates. A burst should fire once per visit, and constant force should act once per physics step. Heart drops should behave as today.

The area's memory of whom it has pushed is playersAffectedThisFrame, a list of physics controllers. TryGetForceActor adds a player to it before looking up the interface, ShouldSkipCollider refuses any player already in it, and Update empties it. So the guard lasts exactly one rendered frame. Trigger callbacks do not run on that clock: they run after each physics step, and a rendered frame may hold no step, one step or several. Both faults come from that mismatch.

Take burst mode first. The header promises one push when a player enters, but a player is a set of colliders and they rarely cross the boundary together. If one collider enters, a frame is drawn, and a second collider enters afterwards, the list has been emptied in between and the player looks like a newcomer. The launch then depends on how many colliders there are and how slowly they cross, which is not something a level designer can tune.

Constant mode fails in the other direction. When two physics steps run before the next Update, the first stay callback records the player and the second step finds the player still in the list, so that step's push is dropped. In Unity, Time.deltaTime read inside a physics callback is the fixed step, not the rendered frame time. The single push that survives is therefore sized for one step and does not make up for the lost one.

Some numbers for the constant case, with ForceAmount 600, which is what the versus level gives its wind, a fixed step of 0.02 seconds and a time factor of 1. Each push is 12 along up. At 60 fps no frame needs more than one step, so fifty pushes a second hand over 600. At a steady 25 fps each frame holds two steps, only one of them pushes, and the total falls to 300. Counting by step, both push and the total is 600 again.

For the burst case, suppose a player has two colliders, the first entering on step 10 and the second on step 12, with frames drawn between them. Today the list is empty at step 12 and the player is launched twice. If the area remembers the last step on which the player touched it, step 10 finds no record and pushes, the stay callback on step 11 renews the record, and step 12 finds a touch at most one step old. The second collider is then recognised as part of the same visit.

So I want a step counter advanced in FixedUpdate, which Unity runs before the simulation and its trigger callbacks, and a dictionary from each player's controller to the last step on which any of their colliders touched the area. One record answers both questions. Constant mode pushes when the last touch belongs to an earlier step. Burst mode pushes when the last touch is more than one step old. A player with no record is always pushed.

Merely moving the existing Clear call from Update to FixedUpdate is tempting, and it would repair the constant case. It would make burst mode worse, though, since the guard would then last only one step and colliders entering on neighbouring steps would each launch the player. The two modes need different notions of "already handled", and a yes-or-no list cannot express both, while the age of the last touch can.

The other obvious route is to count the colliders inside, using an exit callback. I prefer not to rely on that, because Unity does not send an exit when a collider is disabled or destroyed while inside the trigger. A player removed in the middle of a visit would leave a count that never returns to zero, and that area would never launch them again. A record that ages out needs no exit: after two steps without contact it no longer blocks anything.

The one-step allowance in burst mode is deliberate. If one collider leaves on the same step that another enters, the last touch is from the previous step, and that should still count as one continuous visit. If the player is really outside for a step, with last contact on step 20 and a return on step 22, the difference is two and the burst fires again, as a new visit should.

For this to hold, every contact has to be recorded, including those that produce no push. The stay handler in a burst area does nothing today; it has to refresh the record while still applying no force. A collider that enters and is refused must also leave its mark, otherwise a third collider arriving on the next step could find a stale record. I therefore put the recording and the decision in a single method, so that no path can do one without the other.

Heart drops keep their route. A collider that is absent from the player map is still not treated as a player and falls through to the layer check, and in a burst area staying still gives a heart drop nothing. Loading a match clears the collider map today, and the touch records should go with it so that controllers from the previous match are not kept. Creating the dictionary where it is declared also spares Start the job of building it.

Two assumptions deserve a check. The controller becomes a dictionary key, so it must not be null when a player is registered; that is probably so, but a list tolerated null and a dictionary will not. Burst mode also relies on stay callbacks arriving while a player rests in the area. If a player's body can fall asleep there, a collider entering afterwards may count as a new visit, so this should be tried with a motionless player.

Tests should pin down both clocks. In burst mode, two colliders of one player entering a few steps apart, with frames between, should give one push, and leaving for several steps and returning should give a second. In constant mode, two steps inside one rendered frame should give two pushes, while two colliders in a single step still give one. The comments need care as well: the header describes the list emptied in Update, and the worked figure of 1.67 at 60 fps should become 2 for a 0.02 second step.

@@ -1,10 +1,11 @@
 /*
  * Pushes players and heart-drop objects along this object's up axis, either once when they enter
  * (burst) or on every trigger-stay step (constant). Players are recognized through a collider map
- * that is filled as players are added and cleared when a match loads. A player is pushed at most
- * once per frame even when several of its colliders touch the trigger, because the list of players
- * already pushed is cleared only in Update. Constant force is scaled by frame time and by a global
- * time factor.
+ * that is filled as players are added and cleared when a match loads. For each player the area
+ * remembers the last physics step on which any of its colliders touched the trigger. A constant
+ * area pushes a player at most once per physics step, however many colliders touch it. A burst
+ * area pushes a player once per visit: colliders that enter while the player is already inside do
+ * not push again. Constant force is scaled by the step time and by a global time factor.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,10 +16,16 @@
     public bool IsBurstForce;
 
     /// <summary>
-    /// Players already pushed since the last Update; this stops a player with several colliders
-    /// from being pushed more than once.
+    /// Number of physics steps seen so far. Trigger callbacks run once per physics step, not once
+    /// per rendered frame, so pushes are counted on this clock.
     /// </summary>
-    private List<PlayerPhysicsController> playersAffectedThisFrame;
+    private int physicsStep;
+
+    /// <summary>
+    /// The last physics step on which any collider of a player touched this area; this stops a
+    /// player with several colliders from being pushed more than once.
+    /// </summary>
+    private Dictionary<PlayerPhysicsController, int> lastTouchedSteps = new Dictionary<PlayerPhysicsController, int>();
 
     /// <summary>
     /// Maps every known player collider to that player's physics controller.
@@ -29,8 +36,6 @@
 	{
 		PreGameState.OnLoadedMatch += OnMatchLoaded;
         PlayerManager.PlayerAdded += PlayerAdded;
-
-        playersAffectedThisFrame = new List<PlayerPhysicsController>();
 	}
 
 	void OnDestroy()
@@ -42,6 +47,7 @@
 	void OnMatchLoaded()
 	{
         possiblePlayerColliders.Clear();
+        lastTouchedSteps.Clear();
 	}
 
     void PlayerAdded(Player player)
@@ -54,9 +60,10 @@
         }
     }
 
-    void Update()
+    void FixedUpdate()
     {
-        playersAffectedThisFrame.Clear();
+        // Runs before the trigger callbacks of the same physics step.
+        physicsStep++;
     }
 
     private void OnTriggerEnter(Collider collider)
@@ -73,9 +80,16 @@
 
     private void OnTriggerStay(Collider collider)
     {
-        // A burst area pushes once, on entering.
+        if (IsBurstForce)
+        {
+            // A burst area pushes once, on entering. Staying only keeps the player marked as
+            // inside, so that its other colliders do not set off another burst.
+            RegisterTouch(collider);
+            return;
+        }
+
         IForceAreaActor forceAreaActor;
-        if (!IsBurstForce && TryGetForceActor(collider, out forceAreaActor))
+        if (TryGetForceActor(collider, out forceAreaActor))
         {
             ApplyConstantForce(forceAreaActor);
         }
@@ -85,11 +99,10 @@
     {
         forceAreaActor = null;
 
-        if (!ShouldSkipCollider(collider) )
+        if (RegisterTouch(collider))
         {
-            // The player is recorded before its interface is looked up, so the player's other
-            // colliders are skipped for the rest of this frame.
-            playersAffectedThisFrame.Add(possiblePlayerColliders[collider]);
+            // The touch is recorded before the player's interface is looked up, so the player's
+            // other colliders are skipped for the rest of this physics step.
             forceAreaActor = PlayerManager.GetPlayerInterfaceFromCollider<IForceAreaActor>(collider);
         }
         else if (collider.gameObject.IsBlastopusByLayer())
@@ -102,9 +115,35 @@
         return !(forceAreaActor == null);
     }
 
-    bool ShouldSkipCollider(Collider collider)
+    /// <summary>
+    /// Records that a player's collider touches this area in the current physics step. Returns
+    /// true if that player is due a push, and false if it is not or if the collider belongs to no
+    /// known player.
+    /// </summary>
+    private bool RegisterTouch(Collider collider)
     {
-        return !possiblePlayerColliders.ContainsKey(collider) || playersAffectedThisFrame.Contains(possiblePlayerColliders[collider]);
+        PlayerPhysicsController player;
+        if (!possiblePlayerColliders.TryGetValue(collider, out player))
+            return false;
+
+        int lastStep;
+        bool touchedBefore = lastTouchedSteps.TryGetValue(player, out lastStep);
+
+        // Recorded even when no push follows, because it shows that the player is still inside.
+        lastTouchedSteps[player] = physicsStep;
+
+        if (!touchedBefore)
+            return true;
+
+        int stepsSinceTouch = physicsStep - lastStep;
+
+        // A touch on this step or the one before means that the player has not left a burst area.
+        // The record ages out by itself, so it does not matter if no exit event is sent, as when
+        // a collider is disabled inside the area.
+        if (IsBurstForce)
+            return stepsSinceTouch > 1;
+
+        return stepsSinceTouch > 0;
     }
 
     private void ApplyBurst(IForceAreaActor forceAreaActor)
@@ -114,8 +153,8 @@
 
     private void ApplyConstantForce(IForceAreaActor forceAreaActor)
     {
-        // For example, ForceAmount 100 at 60 fps with a time factor of 1 gives a push of about
-        // 1.67 along up each frame.
+        // In trigger callbacks Time.deltaTime is the physics step. For example, ForceAmount 100
+        // with a step of 0.02 seconds and a time factor of 1 gives a push of 2 along up each step.
         forceAreaActor.ApplyConstantForce(this.transform.up * (ForceAmount * Time.deltaTime * SingletonBase<TimeController>.Instance.TimeOffsetForForce));
     }
 
